A column with CommitOnValueChanged set pushes its editor value on every single change, so typing a longer number or text sends each half-finished value to the bound source. Where a setter validates or recalculates, that means needless work and brief reactions to values the user never meant. Let XAML authors give a column an optional CommitDelay in milliseconds, so that the value is pushed only once typing has paused for that long. Columns without a delay must go on committing immediately, and switching CommitOnValueChanged off must not leave a delayed push waiting on that view.

Today ViewCellValueChanging does one thing: whenever the TableView raises CellValueChanging, it calls PostEditor on that view. That is what the header describes, a push of the editor value as it changes. For a check box or a combo box this is just right, because one change is one finished decision. For a text or number column each keystroke is a change, so every intermediate value goes to the source. There is no way to ask for anything between that and leaving CommitOnValueChanged off.

Take a user who types 125 with 100 ms between keys. Under the present lines the handler runs three times and posts 1, then 12, then 125. If the column has a CommitDelay of 300, the first key starts a wait of 300 ms, the second and third each replace it, and a single post of 125 follows roughly 300 ms after the last key. With no CommitDelay the same typing still gives three immediate posts, because the default is 0 and anything at or below 0 takes the immediate path.

I make the delay an attached int in milliseconds beside the existing bool, since this is configured per column in XAML and WPF's own Binding.Delay uses the same unit. Turning CommitOnValueChanged into something richer than a bool would break every place that sets it to true. One fixed delay for everybody would slow down the check box case and change behaviour nobody asked to change. A negative number has no sensible meaning here, so treating it like 0 is kinder than throwing from an event handler.

The handler sits on the view and fires for a change in any of its columns, so the delay has to come from the column that changed, not from the one that caused the hook. The event arguments carry that column, and I read CommitDelayProperty from it with GetValue. It follows that a delay on a column without CommitOnValueChanged also counts once some other column has hooked the view, while a delay alone hooks nothing. That fits how the behaviour already treats the view as a whole, and the header should say so.

The waiting commit belongs to the view, because PostEditor acts on the view and on whichever editor is open in it. I keep the DispatcherTimer in a private attached property on the TableView instead of a static dictionary, which would keep views alive unless someone cleaned it up. A running timer does hold its view through the Tick closure, but only until it fires or is stopped; after that the value is cleared. Created in the handler, the timer belongs to the UI thread's dispatcher, so PostEditor is called on the same thread as now.

Each change first drops whatever is waiting. This gives the pause semantics for repeated typing, and it also covers a user who moves from a delayed column to an immediate one: the new change posts at once and no stale tick follows. The value left behind in the first cell is probably committed by the grid itself when its editor closes, which is worth confirming in a running grid. If the user moves on without changing anything, the tick posts an editor with nothing new in it, which should be harmless.

Two flagged columns in one view attach the handler twice, since ToggleCellValueChanging does a plain += each time. For a delayed column the second run merely stops the timer the first has just started and begins another, so there is still one post. For an immediate column the two posts per change remain as they are; I leave that alone.

Unhooking needs attention too. Without it, setting CommitOnValueChanged to false during the wait would still be followed by a post. I stop the waiting commit in the else branch of ToggleCellValueChanging. The cost is that if another column in the same view is still flagged and its change was the one waiting, that push is dropped as well; the text stays in the editor and goes out with the next change or, probably, when the cell is left. Tracking which column owns the wait seems too much for such a rare overlap.

A test should pin down that a column with no delay posts within the event itself, that several quick changes under a delay give one post with the last value, that a change in an immediate column during the wait posts at once with no second post later, and that switching the bool off during the wait gives none. Changing CommitDelay while a commit is waiting affects only the next change, which I consider fine.

@@ -2,7 +2,9 @@
  * Defines an attached bool for a GridColumn. When it is true, the column's TableView is hooked so
  * that every CellValueChanging calls PostEditor, which pushes the editor value as it changes;
  * setting it false unhooks the view. The handler is attached to the whole view, so it fires for a
- * change in any of that view's columns.
+ * change in any of that view's columns. If the changed column has a positive CommitDelay, PostEditor
+ * is called only after that many milliseconds without a further change in the view. CommitDelay alone
+ * hooks nothing.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,15 @@
                 typeof(PropertyChangedUpdateTriggerBehaviour),
                 new PropertyMetadata(CommitOnValueChangedPropertyChanged));
 
+        public static readonly DependencyProperty CommitDelayProperty =
+            DependencyProperty.RegisterAttached("CommitDelay", typeof(int),
+                typeof(PropertyChangedUpdateTriggerBehaviour), new PropertyMetadata(0));
+
+        // Set on the TableView while a delayed commit is waiting.
+        private static readonly DependencyProperty PendingCommitProperty =
+            DependencyProperty.RegisterAttached("PendingCommit", typeof(DispatcherTimer),
+                typeof(PropertyChangedUpdateTriggerBehaviour), new PropertyMetadata(null));
+
         public static void SetCommitOnValueChanged(GridColumn element, bool value)
         {
             element.SetValue(CommitOnValueChangedProperty, value);
@@ -27,6 +38,16 @@
         public static bool GetCommitOnValueChanged(GridColumn element)
         {
             return (bool)element.GetValue(CommitOnValueChangedProperty);
+        }
+
+        public static void SetCommitDelay(GridColumn element, int value)
+        {
+            element.SetValue(CommitDelayProperty, value);
+        }
+
+        public static int GetCommitDelay(GridColumn element)
+        {
+            return (int)element.GetValue(CommitDelayProperty);
         }
 
         private static void CommitOnValueChangedPropertyChanged(DependencyObject source,
@@ -58,19 +79,49 @@
             if (col.View is TableView tableView)
             {
                 if (subscribe) tableView.CellValueChanging += ViewCellValueChanging;
-                else tableView.CellValueChanging -= ViewCellValueChanging;
+                else
+                {
+                    tableView.CellValueChanging -= ViewCellValueChanging;
+                    StopPendingCommit(tableView);
+                }
             }
         }
 
         /// <summary>
         /// sender is the TableView that raised the event, so PostEditor commits the editor that is
-        /// open in that view.
+        /// open in that view, at once or after the CommitDelay of the changed column.
         /// </summary>
         private static void ViewCellValueChanging(object sender, CellValueChangedEventArgs e)
         {
             if (sender is TableView tableView)
             {
-                tableView.PostEditor();
+                // A newer change always replaces a commit that is still waiting.
+                StopPendingCommit(tableView);
+
+                int delay = (int)e.Column.GetValue(CommitDelayProperty);
+                if (delay <= 0)
+                {
+                    tableView.PostEditor();
+                    return;
+                }
+
+                var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(delay) };
+                timer.Tick += (s, args) =>
+                {
+                    StopPendingCommit(tableView);
+                    tableView.PostEditor();
+                };
+                tableView.SetValue(PendingCommitProperty, timer);
+                timer.Start();
+            }
+        }
+
+        private static void StopPendingCommit(TableView tableView)
+        {
+            if (tableView.GetValue(PendingCommitProperty) is DispatcherTimer timer)
+            {
+                timer.Stop();
+                tableView.ClearValue(PendingCommitProperty);
             }
         }
 
